The lottery only stores the last draw time and the last automatic popup time. Every screen that wants to know whether today's draw, or today's automatic popup, is still available has to work out the day comparison itself, and has to remember to load the stored time first. I want a direct yes/no answer for each, and a one-call way to record that it happened now.

Today the class keeps LastChoujiangTime and LastAutoOpenChoujiangTime as plain static DateTime fields. ReadLastChoujiangTime and ReadLastAutoOpenChoujiangTime load them from stored text, and the two Refresh methods write them back with ToString. Nothing in the class answers the question the lottery actually asks, which is whether the last draw or popup happened on an earlier day. Each caller has to build that comparison itself. A caller that forgets to call Read first compares against the field's default, DateTime.MinValue, which makes the draw look available every time.

I'll add a query and a recorder for each of the two times. The query calls the matching Read method first and then compares LastChoujiangTime.Date, or LastAutoOpenChoujiangTime.Date, against DateTime.Now.Date with a strict less-than. The recorder sets the field to DateTime.Now and calls the existing Refresh method. Routing through Read and Refresh keeps the current stored format and parsing rules exactly as they are, which matters because saved data already holds culture-formatted strings. I compare calendar days rather than a 24-hour span because a daily lottery normally resets at midnight. The 24-hour rule would also let the reset time drift later each day.

Calling Read inside the query has side effects that come from Read itself. When the key is missing or holds unparsable text, Read stores the current time minus one day, so the query answers true on a fresh install. That is the right outcome for a first draw, and it is what the existing fallback was evidently meant for. If the stored time lies in the future, for example after the device clock is moved back, the strict comparison answers false until the clock passes that day again. That avoids a free extra draw. Read also replaces any in-memory value that was set without a Refresh, but the new recorder always refreshes, so the two stay consistent. The header comment's advice to call Read before using a field stays true, and the new queries follow it themselves.

A few examples show the behaviour. With no stored key and no prior Read, the field is 0001-01-01, so a hand-written check against it today says available. The new query first stores yesterday's time and then also says available, but now the stored value is real. With a stored draw time of yesterday at 20:00 and the current time of today at 08:00, the dates differ and the query returns true, even though fewer than 24 hours have passed. With a stored time of today at 07:00, it returns false. After the recorder runs, the query returns false for the rest of the day.

Tests should cover four cases: a fresh store answers true and leaves a stored string; calling the recorder then flips the answer to false; a stored string for today's date answers false; and a stored string for an earlier date answers true. The same set of checks applies to the auto-open pair.

@@ -208,6 +208,26 @@
     }
 
     /// <summary>
+    /// 今天是否还可以抽奖（上次抽奖不在今天）
+    /// </summary>
+    public static bool CanChoujiangToday()
+    {
+        // Reloads the stored time first, so the answer never rests on the DateTime default of an
+        // unread field. Only the calendar day counts, not 24 hours since the last draw.
+        ReadLastChoujiangTime();
+        return LastChoujiangTime.Date < DateTime.Now.Date;
+    }
+
+    /// <summary>
+    /// 记录本次抽奖时间为现在
+    /// </summary>
+    public static void MarkChoujiangNow()
+    {
+        LastChoujiangTime = DateTime.Now;
+        RefreshLastChoujiangTime();
+    }
+
+    /// <summary>
     /// 读取上次自动弹出抽奖时间
     /// </summary>
     public static void ReadLastAutoOpenChoujiangTime()
@@ -242,4 +262,22 @@
     {
         PlayerPrefs.SetString("LastAutoOpenChoujiangTime", LastAutoOpenChoujiangTime.ToString());
     }
+
+    /// <summary>
+    /// 今天是否还应自动弹出抽奖（上次自动弹出不在今天）
+    /// </summary>
+    public static bool ShouldAutoOpenChoujiangToday()
+    {
+        ReadLastAutoOpenChoujiangTime();
+        return LastAutoOpenChoujiangTime.Date < DateTime.Now.Date;
+    }
+
+    /// <summary>
+    /// 记录本次自动弹出抽奖时间为现在
+    /// </summary>
+    public static void MarkAutoOpenChoujiangNow()
+    {
+        LastAutoOpenChoujiangTime = DateTime.Now;
+        RefreshLastAutoOpenChoujiangTime();
+    }
 }
